The SPQuery row limit rule warns about queries that already have a limit. A query created with the parameterless constructor can receive its limit through a RowLimit element in the view markup assigned to ViewXml, yet the rule looks only for an assignment to the RowLimit property and reports it anyway. Such false warnings push people to suppress the rule. A query whose ViewXml is assigned a string literal containing a RowLimit above zero should no longer be reported. Queries whose markup has no limit, a limit of zero, or is not a literal should still be reported.

The rule starts from the SPQuery creations that the shared helper finds without a set_RowLimit call. Visit then drops one kind of query, the one built from an SPView, and everything created with the parameterless constructor goes on to the message. The comment above the loop says so in as many words. The setter is therefore the only way such a query can prove it is limited.

That is too narrow for this type. SPQuery also has a ViewXml property that takes a view definition in markup, and that definition has its own RowLimit element. A developer who writes the limit there has done what the rule asks for, only in another place. The cause of the false warning is that nothing between the helper's result and the message ever considers ViewXml.

The cheapest idea is to ask the helper a second time, with set_ViewXml as the expected setter, and drop whatever has that call. I reject it because it treats any ViewXml as a limit. A query whose markup contains only a where clause is as unbounded as before, and it would silently disappear from the results. The markup itself has to be read, so I only accept a string literal, where the value is known at analysis time. Changing the helper is also the wrong level, since it takes type and setter names as arguments and probably serves other rules that have no interest in view markup.

The recorded instruction is enough to start from. I walk forward from the creation and look for a set_ViewXml call declared on SPQuery, whose value is an ldstr and whose receiver is the same query. Two receiver shapes matter. In an object initializer the fresh object may still be on the stack, and the instruction before the literal is a dup. After the query has been stored in a local, the instruction before the literal is a load of that local. The index helper covers the four numbered forms, the short form and the long form of both store and load, because a method with many locals uses the later ones.

Matching the receiver is what keeps one query from excusing another. If a method creates query a with no limit and then query b with limited markup, the walk from a remembers a's local, sees the setter called on something else, and does not count it. If the same local is overwritten, the walk stops, since later assignments belong to the new object. If another object is constructed before the first store, the walk also stops, because a dup after that point may copy the newer object.

Take a parameterless query stored in local 0, followed by ViewXml assigned the literal <View><RowLimit Paged="TRUE">50</RowLimit></View>. Today the constructor has no SPView parameter, so the continue is not reached and a message is built for it. With the new check the walk records local 0, finds the load of local 0 before the literal, the pattern matches at the 5 of 50, and the loop moves on without a notification. Take the same code with <RowLimit>0</RowLimit>. It is reported today and stays reported, because the pattern wants a non-zero digit after any leading zeros. I treat zero as no useful limit, and an empty element fails for the same reason.

The check leans towards reporting whenever it is unsure. Markup that is concatenated, formatted, read from a resource or held in a variable is not an ldstr directly before the call, so those queries keep their warning. The same goes for a query kept in a field, or copied from one local to another before ViewXml is set. There are two looser spots. The walk is linear, so an assignment inside a branch counts even if the branch is not always taken, and a later ViewXml assignment without a limit does not cancel an earlier one that has it. Both seem acceptable for a warning that is advisory, and tracking flow properly would be a much larger piece of work.

Besides the check, two comments have to follow. The header describes which queries Visit drops, and the note above the loop claims the parameterless constructor is always reported, which stops being true. The pattern needs the regular expressions namespace from the standard library. The wording of the notifications and the handling of SPView stay as they are.

Tests should pin down limited markup set through a local and through an object initializer, both expecting no notification. Others should expect one for markup without the element, for a limit of zero, and for a concatenated string. The most valuable case is two queries in one method where only the second has limited markup, expecting exactly one notification, for the first. A method with more than four locals is worth adding so that the short store and load forms are exercised.

@@ -1,10 +1,12 @@
 /*
  * Reports SPQuery objects that are created without a RowLimit assignment, in assemblies that
  * reference SharePoint. The shared InternalDisposeCheck helper returns the SPQuery creations it
- * finds without a set_RowLimit call. Visit drops queries built from an SPView and marks queries
+ * finds without a set_RowLimit call. Visit drops queries built from an SPView and queries whose
+ * ViewXml is assigned a literal with a RowLimit element above zero. It marks queries
  * the method returns as probably handled by the caller. It then raises one notification per
  * remaining query, pointing at the creation's source line.
  */
+using System.Text.RegularExpressions;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using OBNOZO.Sdk;
@@ -33,6 +35,64 @@
         Links = new[] {"Handling Large Folders and Lists", "http://msdn.microsoft.com/en-us/library/ee557257.aspx"})]
     public class UseRowLimitInQueries : Rule<AssemblyFile>
     {
+        // A RowLimit element with a value above zero, with or without attributes such as Paged.
+        private static readonly Regex RowLimitElement = new Regex(@"<RowLimit(\s[^>]*)?>\s*0*[1-9]");
+
+        // Follows the created query through the method and looks for a ViewXml literal that limits it.
+        // Markup that is not a plain literal is unknown here and does not count as a limit.
+        private static bool HasRowLimitInViewXml(Instruction creation)
+        {
+            // Index of the local that holds the query, -1 as long as it is only on the stack.
+            int local = -1;
+            for (var current = creation.Next; current != null; current = current.Next)
+            {
+                int stored = GetLocalIndex(current, Code.Stloc_0, Code.Stloc_S, Code.Stloc);
+                if (local < 0)
+                {
+                    // From here on a dup may copy the newer object.
+                    if (current.OpCode.Code == Code.Newobj)
+                    {
+                        return false;
+                    }
+                    local = stored;
+                }
+                else if (stored == local)
+                {
+                    // The local is overwritten, later assignments belong to another query.
+                    return false;
+                }
+
+                var setter = current.Operand as MethodReference;
+                if (setter == null || setter.Name != "set_ViewXml" ||
+                    setter.DeclaringType.ToString() != "Microsoft.SharePoint.SPQuery" ||
+                    current.Previous.OpCode.Code != Code.Ldstr)
+                {
+                    continue;
+                }
+
+                var receiver = current.Previous.Previous;
+                bool isSameQuery = local < 0
+                    ? receiver.OpCode.Code == Code.Dup
+                    : GetLocalIndex(receiver, Code.Ldloc_0, Code.Ldloc_S, Code.Ldloc) == local;
+                if (isSameQuery && RowLimitElement.IsMatch((string)current.Previous.Operand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the index of the local the instruction loads or stores, -1 for other instructions.
+        private static int GetLocalIndex(Instruction instruction, Code first, Code shortForm, Code longForm)
+        {
+            var code = instruction.OpCode.Code;
+            if (code >= first && code <= first + 3)
+            {
+                return code - first;
+            }
+            return code == shortForm || code == longForm ? ((VariableDefinition)instruction.Operand).Index : -1;
+        }
+
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
             // Without a SharePoint reference no SPQuery can occur, so the scan is skipped.
@@ -46,7 +106,8 @@
             var objectsWhichDoNotHaveExpectedMethodsCalls = InternalDisposeCheck.GetObjectsWhichDoNotHaveExpectedMethodsCalls(0, target, "Microsoft.SharePoint.SPQuery", ".ctor", "set_RowLimit");
             // The operand of the recorded instruction is the constructor reference. A first
             // parameter of type SPView means the query was created as new SPQuery(view), which the
-            // rule leaves alone. The parameterless constructor always goes on to reporting.
+            // rule leaves alone. A query from the parameterless constructor is reported unless its
+            // ViewXml literal carries the limit.
             foreach (var objectWhichDoNotHaveExpectedMethodsCalls in objectsWhichDoNotHaveExpectedMethodsCalls)
             {
                 // exclude checking for usages of SPQuery together with SPView
@@ -58,6 +119,12 @@
                     continue;
                 }
                 
+                // the limit can also be part of the view markup instead of the RowLimit property
+                if (HasRowLimitInViewXml(objectWhichDoNotHaveExpectedMethodsCalls.Instruction))
+                {
+                    continue;
+                }
+
                 // The message is built first so the return-value note can be prefixed to it.
                 var message = string.Format(this.MessageTemplate(), objectWhichDoNotHaveExpectedMethodsCalls.FormattedForMessage);
 
